The open project dialog forgets whether the user wants the info pane. Hiding the pane lasts only until the next category is selected, and because a category is also selected while settings load, the saved choice never survives reopening the dialog. Closing the dialog on Shared With Me also saves the pane as hidden, although the user never asked for that. The user's choice should hold across category changes and sessions, while Shared With Me keeps the pane hidden and disabled. Existing saved settings must stay readable, and users who never chose should still see the pane.

The dialog keeps one value, isInfoPaneVisible, for two different facts. One is what the user wants, which is why IsInfoPaneVisible has a public setter and is among the names saved under "OpenProjectDialog". The other is what the selected category permits, because NavigationPane_CategoryChanged writes the same property. Whichever writes last wins, and the category handler writes often.

The handler has two branches. For SharedWithMe it sets both IsInfoPanelEnabled and IsInfoPaneVisible to false, and for anything else it sets both to true. The second branch is where the choice gets lost: true is a constant there, not something derived from what the user did. Hiding the pane and then moving between two ordinary categories brings it straight back.

Loading has the same flaw in a quieter form. LoadUISettings restores the dialog properties first and then lets the navigation pane load, which selects a category and raises CategoryChanged. The comment there says outright that the handler sets IsInfoPaneVisible again. So the stored flag is read and then overwritten every time, and saving it achieves nothing as soon as a category is selected.

Saving is wrong in the other direction. If the dialog closes while Shared With Me is selected, IsInfoPaneVisible is false because of the category, and that false goes into the settings. Today the damage is masked, since loading discards the value anyway. Once loading honours the stored flag, this would turn a visit to Shared With Me into a permanently hidden pane, so both sides have to be put right together.

I want to separate the two facts. A field isInfoPanePreferred holds what the user last asked for, and isInfoPaneAvailable holds whether the selected category can show the pane. The existing backing field keeps its meaning of what is on screen right now, which is the preference combined with the availability. IsInfoPaneVisible stays the one public property, so whatever binds to it needs no change.

The setter is the natural place to combine them. It records the incoming value as the preference and then passes value && isInfoPaneAvailable to Set. The handler works out the availability, sets IsInfoPanelEnabled from it, and assigns the preference back to IsInfoPaneVisible. Recording the preference over itself changes nothing, so the handler needs no flag to tell its own assignments from the user's, and a category change can never alter the choice.

I considered calling Set from a helper method and leaving the property setter alone. The call in the setter passes no property name, so the name is probably taken from the calling member, and a call from elsewhere could then announce the wrong property. Going through the setter avoids that question and keeps the notification as it is. The order also stays: IsInfoPanelEnabled first, visibility second.

Take a user who sets IsInfoPaneVisible to false on an ordinary category and then selects another ordinary one. At present the else branch runs and the property becomes true. With the new lines isInfoPanePreferred is false, availability is true, and the handler passes false through the setter, so the pane stays hidden. If that user goes through Shared With Me and back, the result is still false. A user who wants the pane gets false on Shared With Me and true again on leaving it.

Now take the same wish for a visible pane with the dialog closed on Shared With Me. Today the saved IsInfoPaneVisible is false. It ought to be true, because that is the choice. SaveDialogProperties receives this view model and a list of property names, so it probably reads each value through the public getter. Replacing IsInfoPaneVisible in the list with a second property would store a new name and leave existing files with a flag nobody reads, so I keep the list exactly as it is.

Instead, the save places the preference in the backing field for the duration of the call and restores the on-screen value in a finally block. Assigning the field directly raises no notification, so the view does not flicker, and a failing save still leaves the dialog showing the right state. This relies on the settings manager reading the properties before it returns, which is very likely but worth confirming. The navigation pane is still saved afterwards, and only if the first save succeeds.

The starting values matter. The preference begins as true, so somebody with nothing stored sees the pane on the first ordinary category, as today. Availability also begins as true, because the saved properties load before a category is selected, and a stored true then shows up immediately as it does now. I should check that the settings manager leaves a property alone when nothing is stored; if it wrote false instead, first-time users would find the pane hidden.

There is one consequence for existing settings. A false written by an earlier session that closed on Shared With Me looks identical to a deliberate false, and it will now be honoured. That user finds the pane hidden once and shows it again, after which the choice sticks. I see no way to tell the two apart from the stored flag, and ignoring every old false would throw away real choices too.

Another point to check is the view. While Shared With Me is selected, a write to IsInfoPaneVisible still updates the preference but cannot bring the pane up. The toggle is probably disabled through IsInfoPanelEnabled, so such writes should come only from loading. An ordinary two-way binding does not write back a value it has just received from the source, but any view code that does so would record a false nobody chose. The constructor signature stays the same, which matters because the runner resolves this class from the container.

Tests should pin down the sequences, not single assignments. Hiding the pane and changing between ordinary categories leaves it hidden; passing through Shared With Me restores whichever choice was made before, with IsInfoPanelEnabled false in between. A fake settings manager that reads the property during the save should see true when the preference is true and Shared With Me is selected, and the property should read false again afterwards, even if the fake throws. Loading a stored false followed by an ordinary category should end hidden, and loading nothing should end visible. The comments at the top of the class and in the load method describe the old overwriting, so they have to change as well.

@@ -1,10 +1,13 @@
 /*
  * Top-level view model of the open project dialog, which holds the navigation pane, the info pane
  * and the selection manager and saves the dialog's size and layout. Each category change hides and
- * disables the info pane for Shared With Me and shows and enables it for every other category. The
- * browse command hides this dialog while the standard browse provider runs, then either opens the
- * chosen path through IDialogCommands or closes the dialog. Saving and loading store the dialog's
- * own properties under "OpenProjectDialog" and then pass on to the navigation pane.
+ * disables the info pane for Shared With Me; every other category enables it and shows it if the
+ * user wants it shown. The user's choice is kept apart from what is on screen, so that it survives
+ * a visit to Shared With Me as well as closing and reopening the dialog. The browse command hides
+ * this dialog while the standard browse provider runs, then either opens the chosen path through
+ * IDialogCommands or closes the dialog. Saving and loading store the dialog's own properties under
+ * "OpenProjectDialog" and then pass on to the navigation pane; for the info pane it is the user's
+ * choice that is stored.
  */
 using DevExpress.Mvvm;
 using Melnotro.Dxp.Annotations;
@@ -30,6 +33,19 @@
 
         private bool isInfoPaneVisible;
         private bool isInfoPanelEnabled;
+
+        /// <summary>
+        /// Whether the user wants the info pane. Unlike isInfoPaneVisible, it does not change when the
+        /// selected category has no info pane. True until the user or the saved settings say otherwise.
+        /// </summary>
+        private bool isInfoPanePreferred = true;
+
+        /// <summary>
+        /// Whether the selected category can show the info pane. True until a category is selected,
+        /// because the saved settings are applied before that.
+        /// </summary>
+        private bool isInfoPaneAvailable = true;
+
         public OpenProjectDialogViewModel(
             NavigationPaneViewModel navigationPane,
             InfoPaneViewModel infoPane,
@@ -51,23 +67,28 @@
 
             this.UpAltCommand = new SimpleCommand(UpAlt);
 
-            // Subscribed in the constructor, so the info pane state follows every SelectedCategory
-            // assignment, including the one made while loading settings.
+            // Subscribed in the constructor, so the info pane state is worked out again on every
+            // SelectedCategory assignment. The one made while loading settings comes after the saved
+            // properties have been applied, so it already respects the user's saved choice.
             this.NavigationPane.CategoryChanged += NavigationPane_CategoryChanged;
         }
 
         private void NavigationPane_CategoryChanged(object sender, EventArgs e)
         {
-            if (NavigationPane.SelectedCategory.Type == Enums.NavigationCategoryType.SharedWithMe)
-            {
-                IsInfoPanelEnabled = false;
-                IsInfoPaneVisible = false;
-            }
-            else
-            {
-                IsInfoPanelEnabled = true;
-                IsInfoPaneVisible = true;
-            }
+            isInfoPaneAvailable = NavigationPane.SelectedCategory.Type != Enums.NavigationCategoryType.SharedWithMe;
+            ApplyInfoPaneState();
+        }
+
+        /// <summary>
+        /// Brings the info pane in line with the selected category and the user's choice
+        /// </summary>
+        private void ApplyInfoPaneState()
+        {
+            IsInfoPanelEnabled = isInfoPaneAvailable;
+
+            // Assigning the preference leaves the preference itself as it was; the setter hides the
+            // pane when the category has none and otherwise shows what the user asked for.
+            IsInfoPaneVisible = isInfoPanePreferred;
         }
 
         public NavigationPaneViewModel NavigationPane { get; }
@@ -76,10 +97,19 @@
         public InfoPaneViewModel ProjectInfoPane { get; }
 
 
+        /// <summary>
+        /// Reading gives what is on screen. Setting records the user's choice, which takes effect at
+        /// once if the selected category has an info pane, and otherwise as soon as one that has it
+        /// is selected.
+        /// </summary>
         public bool IsInfoPaneVisible
         {
             get { return isInfoPaneVisible; }
-            set { Set(ref isInfoPaneVisible, value); }
+            set
+            {
+                isInfoPanePreferred = value;
+                Set(ref isInfoPaneVisible, value && isInfoPaneAvailable);
+            }
         }
 
 
@@ -160,19 +190,41 @@
 
         internal void SaveUISettings()
         {
-            // The names passed match public properties of this view model, and LoadUISettings uses
-            // the same list.
-            this.uiSettingsManager.SaveDialogProperties(this, "OpenProjectDialog", "DialogWidth", "DialogHeight", "InfoPaneWidth", "IsInfoPaneVisible");
+            this.SaveDialogSettings();
             this.NavigationPane.SaveUISettings();
         }
 
+        /// <summary>
+        /// Saves the dialog's own properties, with the user's choice for the info pane in place of its
+        /// current visibility
+        /// </summary>
+        private void SaveDialogSettings()
+        {
+            // On Shared With Me the pane is hidden whatever the user wants, so the visibility on
+            // screen must not be stored. The backing field is swapped directly, without Set, so that
+            // the view is not notified of a value that only the settings manager should see.
+            var visibilityOnScreen = isInfoPaneVisible;
+            isInfoPaneVisible = isInfoPanePreferred;
+
+            try
+            {
+                // The names passed match public properties of this view model, and LoadUISettings uses
+                // the same list.
+                this.uiSettingsManager.SaveDialogProperties(this, "OpenProjectDialog", "DialogWidth", "DialogHeight", "InfoPaneWidth", "IsInfoPaneVisible");
+            }
+            finally
+            {
+                isInfoPaneVisible = visibilityOnScreen;
+            }
+        }
+
 
         internal void LoadUISettings(string focusedCategory = null)
         {
             this.uiSettingsManager.LoadDialogProperties(this, "OpenProjectDialog", "DialogWidth", "DialogHeight", "InfoPaneWidth", "IsInfoPaneVisible");
-            // Runs after the dialog properties have loaded; selecting the category raises
-            // CategoryChanged, and its handler sets IsInfoPaneVisible again, so the pane's
-            // visibility ends up following the selected category.
+            // Runs after the dialog properties have loaded, so the saved IsInfoPaneVisible is already
+            // recorded as the user's choice. Selecting the category raises CategoryChanged, and its
+            // handler applies that choice, or hides the pane if the category has none.
             this.NavigationPane.LoadUISettings(focusedCategory);
         }
     }
